The info report builds its two temperature lines, ambient and IC, with two copies of the same logic. Each copy checks the read status, falls back to "Error", and formats the reading as Fahrenheit plus a converted Celsius value. The copies can drift apart, for example in rounding, conversion factor or wording. Both lines should come from one shared rule, and the report text must stay exactly as it is today.

display_info reads two temperatures from rtgom_c. It calls getambienttemp into amb_value, then seeds temp_value with amb_value and calls gettemp on it. Each call returns an int status. The code then runs an if/else on that status. When the status is nonzero it stores "Error". Otherwise it builds "{0:0.#} F, {0:0.#} C", using 0.5556 × (value − 32) for Celsius. The format string, the conversion factor and the wording are written out twice, and only the first copy carries the comment about 5/9 and rounding. If someone changes the precision or the factor in one copy and forgets the other, the ambient and IC lines in the report will disagree, and nothing in the code would show it.

I want a single private method in the controller that takes the status and the Fahrenheit value and returns the finished text. It lives beside epoch_string_to_date_string, the other small formatting helper used by display_info. The explanatory comments about the failure status and the 5/9 approximation move into that method, so they describe the one place the rule now lives. I keep the device calls in display_info. Moving getambienttemp and gettemp into the helper would mean passing rtgom_c or a delegate around and would hide the ref semantics, and these calls only belong to building this report.

Order matters, and I keep it. getambienttemp still runs first, temp_value is still seeded from amb_value after that call, and gettemp runs second. The single success variable is reused the same way. I also keep the status in a local rather than nesting the call inside the helper's argument list. C# does evaluate arguments left to right, so the nested form would still read the updated amb_value, but a separate line makes that obvious to the next reader. ambienttemp and sensortemp are no longer pre-declared as null, because they are assigned once from the helper. Nothing else in the method reads them before the textoutput concatenation.

Some examples. Today an ambient read that returns 0 with amb_value 77 gives "77 F, 25 C", because 0.5556 × 45 = 25.002 rounds to "25" under "0.#". The helper gives the same string. A gettemp that returns a nonzero status gives "Error" both before and after. A value of 98.6 gives "98.6 F, 37 C" (0.5556 × 66.6 ≈ 37.003) in both versions. The report lines "12:Ambient Temp: " and "13:IC Temp: " and their trailing "\r\n" are untouched.

A test should pin down three cases: a nonzero status yields exactly "Error" whatever the value is, a value of 32 yields "32 F, 0 C", and the 77 and 98.6 cases produce the strings above. That shows the factor and the one-decimal rounding are unchanged. Callers set g, rtgom_c and md_c and call Close or show the window. They never touch these locals, so nothing outside display_info sees a difference.

@@ -123,6 +123,23 @@
 			return (datestring);
 		}
 
+		/// <summary>
+		/// Turns a temperature read in Fahrenheit into report text. A nonzero status means the read
+		/// failed, and the result is Error instead of a number.
+		/// </summary>
+		string temperature_to_string(int success, double fahrenheit)
+		{
+			if (success != 0)
+			{
+				return ("Error");
+			}
+
+			// Converts Fahrenheit to Celsius with 0.5556 standing for 5/9. For example, 77 F
+			// gives 0.5556 × 45 = 25.002, shown as "25 C" because the format keeps at most one
+			// decimal.
+			return (string.Format("{0:0.#}", fahrenheit) + " F, " + string.Format("{0:0.#}", (0.5556 * (fahrenheit - 32))) + " C");
+		}
+
 		private void display_info()
 		{
 			main_text_view_outlet.Value = "Collecting...";
@@ -175,36 +192,15 @@
 			}
 		
 			double amb_value = 0;
-			string ambienttemp = null;
-		
-			// A nonzero return means the read failed, and the report shows Error instead of a
-			// number.
+		
 			int success = rtgom_c.getambienttemp(ref amb_value);
-			if ((success != 0))
-			{
-				ambienttemp = "Error";
-			}
-			else
-			{
-				// Converts Fahrenheit to Celsius with 0.5556 standing for 5/9. For example, 77 F
-				// gives 0.5556 × 45 = 25.002, shown as "25 C" because the format keeps at most one
-				// decimal.
-				ambienttemp = string.Format("{0:0.#}", amb_value) + " F, " + string.Format("{0:0.#}", (0.5556 * (amb_value - 32))) + " C";
-			}
+			string ambienttemp = temperature_to_string(success, amb_value);
 		
 			// Seeded with the ambient reading; gettemp then overwrites it through ref.
 			double temp_value = amb_value;
-			string sensortemp = null;
 		
 			success = rtgom_c.gettemp(ref temp_value);
-			if ((success != 0))
-			{
-				sensortemp = "Error";
-			}
-			else
-			{
-				sensortemp = string.Format("{0:0.#}", temp_value) + " F, " + string.Format("{0:0.#}", (0.5556 * (temp_value - 32))) + " C";
-			}
+			string sensortemp = temperature_to_string(success, temp_value);
 		
 			List<string> friendly_name_array = new List<string>();
 
